The token fairy model answers only yes or no about whether the feature is on. When the answer is no, a caller cannot tell whether the enable flag was off, the configuration had no entry or could not be used, the chest type was not supported, the current game was not listed, or the feature was switched off at runtime. Only the failing-configuration case leaves any trace. Code that holds the model should be able to ask which of these applies, so a wrong setup can be told apart from an intended one. Existing on/off results and the error log stay the same.

The model decides at construction whether the chest feature is allowed, and then keeps that decision in two booleans: `_mtfFeatureConfigEnabled` for what the config permits and `_isTokenFairyEnabled` for the live state. Both are set to true in a single spot, inside the branch where `mtfType` equals "TokenAndMultiplier" and `games` contains the current `GameId`. Every other route through the constructor leaves both of them false, and nothing remembers which route it was.

That is the real gap. A null or empty list, an unsupported type and an unlisted game all fall through without a sound. Only an exception says anything, through `RalteroLog.LogError`, and even then the model itself looks no different from one that was deliberately left off. Somebody asking why the fairy does not appear in a game gets the same false for a mistyped chest type as for a game nobody meant to include.

The runtime switch adds one more source of the same false. `TokenFairyEnabled` ANDs its argument with the config result, so passing false on a permitted game gives exactly the state that a refusing config gives. The two call for different reactions: the first can be undone by calling the method with true, the second cannot be undone at all during the life of the object.

Two inputs make this concrete. Take a first entry with type "TokenAndMultiplier" and games "g1" and "g3", with the enable flag on. If the active game is "g2", the present lines leave both booleans false and log nothing. If the active game is "g1", both become true, and a later `TokenFairyEnabled(false)` puts the live state back to false. From outside, the two situations are now identical.

With the new lines the first case still reads false, but `GetAvailability` returns `GameNotListed`, and it goes on returning that after `TokenFairyEnabled(true)`. The second case returns `Available` at first, then `SwitchedOff` after the false call, then `Available` again once true is passed. If the type were spelled "tokenandmultiplier", the boolean would be false as it is today and the answer would be `UnsupportedChestType`, because the comparison stays case-sensitive.

I considered keeping `_mtfFeatureConfigEnabled` and adding a reason beside it. That would leave two fields describing one decision, and every future change to the rules would have to keep them in step. Replacing the boolean with `_configAvailability` keeps a single record: the config permits the feature exactly when that field is `Available`. The field is private, so no other class can be compiled against it, and `TokenFairyEnabled` needs just one expression adjusted.

Another route would be to write a log line in each silent branch. I don't want that, because an unlisted game is probably an ordinary situation and would turn into noise, and because text in a log is no help to a debug panel or a test that holds the model. An enum value can be compared directly, and callers that don't care never have to look at it. The existing error message stays as it is, with the same text and in the same circumstance.

The order of the checks matters for keeping today's results. The present condition tests the type first and reaches `games.Contains` only when the type matches. `EvaluateConfig` keeps that order with early returns, so `GameId` is still read only for a matching type. It also settles what is reported when both are wrong: the type wins, which seems the more useful answer, since fixing the game list alone would not help. Only the first entry is considered, as before. Widening that would change which games get the feature, and that is a separate decision.

Exceptions need care too. If the parser throws, or the first entry is null so that reading `mtfType` throws, control lands in the catch block just as it does now. The assignment there records `ConfigUnreadable` before the message is logged. Since `EvaluateConfig` is called inside the try, moving the checks into their own method does not let anything escape that was caught before. `_isTokenFairyEnabled` is assigned only after evaluation has returned, so it remains false on this path.

When the enable flag is off, the parsing block should not run at all, so nothing would assign the field. I give it an initial value of `DisabledByFlag` for that reason, and put the same member first in the enum so that the default value of the type agrees. The constructor does not separate a flag that is off from one that could not be read, as far as the decision goes, so I word the member's comment to cover both rather than promise a distinction the model doesn't make.

Precedence between a config refusal and the runtime switch has to be definite. `GetAvailability` reports `SwitchedOff` only when the config allowed the feature and the live flag is false. In all other cases it returns the config result. So a call to `TokenFairyEnabled(false)` on an unlisted game doesn't mask `GameNotListed`, which is the reason that would still stand if the switch were turned back on. It follows that `Available` is returned exactly when the boolean answer is true.

The installer registers the model with `BindInterfacesAndSelfTo<TokenFairyConfigModel>().AsSingle()`, so code that wants the reason can take the concrete class and gets the same instance as everybody else. I leave `ITokenFairyConfigModel` alone: adding a member there would oblige any other implementation, perhaps a test double, to follow. If the method turns out to be wanted through the interface, that can come later. The constructor signature and the two public config keys, which the existing tests read, are untouched.

Tests should build the model once per outcome: flag off, an empty list, a parser that throws, a wrong type, a matching type with an unlisted game, and a full match. Each should assert both the boolean and the reason, so the pair cannot drift apart. One more should have a wrong type and an unlisted game together, to fix the order. For the switch, a permitted model should go through false and true again, and a refused one should keep its original reason whichever value is passed.

@@ -2,8 +2,9 @@
  * Decides once, at construction, whether the chest feature is allowed for the active game, using
  * two network feature-config values. One is an enable flag. The other is a JSON list whose first
  * entry names the chest type and the games it applies to. TokenFairyEnabled can later switch the
- * feature off or back on, but never beyond what the config allowed. The class also holds fake-out
- * weights and win-category ranges that callers pass in later, and Dispose clears both.
+ * feature off or back on, but never beyond what the config allowed. GetAvailability tells which of
+ * these steps keeps the feature off. The class also holds fake-out weights and win-category ranges
+ * that callers pass in later, and Dispose clears both.
  */
 using Raltero.Common.Logger;
 using Raltero.Modules.Games;
@@ -27,10 +28,11 @@
 
         private bool _isTokenFairyEnabled;
         /// <summary>
-        /// Set only by the constructor and records whether the server config permits the feature;
-        /// _isTokenFairyEnabled is always derived from it.
-        /// </summary>
-        private bool _mtfFeatureConfigEnabled;
+        /// Set only by the constructor. Records whether the server config permits the feature and,
+        /// when it does not, the reason; _isTokenFairyEnabled is always derived from it. Stays at
+        /// DisabledByFlag when the enable flag is off.
+        /// </summary>
+        private TokenFairyAvailability _configAvailability = TokenFairyAvailability.DisabledByFlag;
 
 
         [Inject]
@@ -45,25 +47,15 @@
 
                 try
                 {
-                    // Any exception raised while parsing is logged below and leaves both flags
-                    // false.
+                    // Any exception raised while parsing or checking the first entry is logged
+                    // below, leaves the feature off and is recorded as ConfigUnreadable.
                     List<MTFFeatureConfig> mtfconfigs = jsonParser.Parse<List<MTFFeatureConfig>>(config);
-                    if (mtfconfigs != null &&
-                    mtfconfigs.Count > 0)
-                    {
-                        // Only the first entry is used; any further entries are ignored.
-                        MTFFeatureConfig obj = mtfconfigs[0];
-                        // Both conditions must hold: the type must be exactly "TokenAndMultiplier"
-                        // (case-sensitive), and the current game id must be in the list.
-                        if (obj.mtfType == "TokenAndMultiplier" && obj.games.Contains(gameActivationModel.GameId))
-                        {
-                            _mtfFeatureConfigEnabled = true;
-                            _isTokenFairyEnabled = true;
-                        }
-                    }
+                    _configAvailability = EvaluateConfig(mtfconfigs, gameActivationModel);
+                    _isTokenFairyEnabled = _configAvailability == TokenFairyAvailability.Available;
                 }
                 catch (Exception ex)
                 {
+                    _configAvailability = TokenFairyAvailability.ConfigUnreadable;
                     RalteroLog.LogError("Error Deserializing MTF Feature Config: " + ex.Message);
                 }
             }
@@ -74,7 +66,7 @@
             // Logical AND with the config result. When the config allows the feature, false
             // disables it and true re-enables it; when the config does not, the result stays false
             // whatever is passed.
-            _isTokenFairyEnabled = _mtfFeatureConfigEnabled & enable;
+            _isTokenFairyEnabled = (_configAvailability == TokenFairyAvailability.Available) & enable;
         }
 
         /// <summary>
@@ -84,6 +76,47 @@
         public bool IsTokenFairyEnabled()
         {
             return _isTokenFairyEnabled;
+        }
+
+        /// <summary>
+        /// Returns Available when IsTokenFairyEnabled is TRUE, otherwise the reason it is FALSE.
+        /// A refusal by the config takes precedence over TokenFairyEnabled(false).
+        /// </summary>
+        public TokenFairyAvailability GetAvailability()
+        {
+            if (_configAvailability == TokenFairyAvailability.Available && !_isTokenFairyEnabled)
+            {
+                return TokenFairyAvailability.SwitchedOff;
+            }
+
+            return _configAvailability;
+        }
+
+        /// <summary>
+        /// Checks the parsed config against the current game. The chest type is checked before the
+        /// games list, so a wrong type is reported even when the game is not listed either.
+        /// </summary>
+        private static TokenFairyAvailability EvaluateConfig(List<MTFFeatureConfig> mtfconfigs, IGameActivationModel gameActivationModel)
+        {
+            if (mtfconfigs == null || mtfconfigs.Count == 0)
+            {
+                return TokenFairyAvailability.NoConfigEntry;
+            }
+
+            // Only the first entry is used; any further entries are ignored.
+            MTFFeatureConfig obj = mtfconfigs[0];
+            // The type must be exactly "TokenAndMultiplier" (case-sensitive).
+            if (obj.mtfType != "TokenAndMultiplier")
+            {
+                return TokenFairyAvailability.UnsupportedChestType;
+            }
+
+            if (!obj.games.Contains(gameActivationModel.GameId))
+            {
+                return TokenFairyAvailability.GameNotListed;
+            }
+
+            return TokenFairyAvailability.Available;
         }
 
         public void PopulateFakeOutData(Dictionary<string, List<int>> configs)
@@ -132,6 +165,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the token fairy feature is on and, when it is not, what keeps it off.
+    /// </summary>
+    public enum TokenFairyAvailability
+    {
+        // The enable flag is off or could not be read.
+        DisabledByFlag,
+        // The configuration raised an exception while it was parsed or checked.
+        ConfigUnreadable,
+        // The configuration list is null or has no entries.
+        NoConfigEntry,
+        // The first entry names a chest type other than the supported one.
+        UnsupportedChestType,
+        // The first entry does not list the current game.
+        GameNotListed,
+        // The config allows the feature, but TokenFairyEnabled(false) turned it off.
+        SwitchedOff,
+        // The feature is on.
+        Available
+    }
+
     public class MTFFeatureConfig
     {
         /// <summary>
